Every test here drives a single client, so nothing checks that the per-client settings of the API really belong to one client. A lottery id set on one client, or a 201 planner subscriber attached to one client, could leak into another client in the same process without any test noticing. I want cases where two clients talk to the same test server at once. One case shows that a 201 subscriber on one client leaves the other's planner reply alone. Another shows that each client gets the draw for its own lottery id.

The class builds one HaoYunLaiApi per test from the fixture's Url and keeps it in the `api` field. Every test but the closed-port one then sets `lotteryId` on that one client, subscribes to its events and waits. The planner test documents a real piece of per-client state. Once EventPlannerLoadComPletion201 has a subscriber, GetPlanner raises only that event, and `single` has to stay null. The NewPlay test shows that the kind of draw depends on `lotteryId`: "108" yields ten numbers that sort to 1..10, and "202" yields numbers between 1 and 6.

Because every test has only one client, both behaviours are only ever observed from that client. If `lotteryId` were shared between instances, or the choice of which planner event to raise read something shared, all of these tests would still pass. The program may well use more than one client, for example one per lottery, so per-client behaviour is worth pinning.

To build a second client inside a test, I need the fixture, but today the constructor only reads `server.Url` and throws the fixture away. I keep the whole `Server` in a new readonly field rather than copying `Url` into a string. The only thing I know about `Url` is that it is passed straight to the HaoYunLaiApi constructor. Storing the fixture keeps that exact call, `new HaoYunLaiApi(server.Url)`, valid whatever type `Url` has. The field is named `server` like the constructor parameter, so the constructor assigns it through `this.server`.

The first new case sets `lotteryId` to "202" on both clients. It subscribes `api` to EventPlannerLoadComPletion201 and the other client to EventPlannerLoadComPletion, then calls GetPlanner on both. It reuses the checks the existing planner test already relies on: 7 lotteries in the 201 list and a non-empty `planer[0].phasecount` in the single reply. If the 201 subscriber leaked across clients, the other client would raise nothing on the plain event. `single` would stay null, Wait would give up after its roughly 5 seconds, and the dereference would fail the test. That is how the existing tests already fail on a missing reply.

The second case sets "108" on `api` and "202" on the other client, and subscribes each to its own EventNewPlayLoadComPletion. It then calls NewPlay(true) on both before waiting for either, so both requests are in flight together. Under correct code, `ten` gets ten numbers that sort to 1..10 and `three` gets numbers in 1..6. Suppose instead `lotteryId` were shared. The second assignment would then set "202" for both, and `ten.num` would hold a three-number draw. Comparing it with Enumerable.Range(1, 10) fails, which is exactly the leak I want to catch.

While writing that case I also tighten the "202" check. The existing test counts only the numbers between 1 and 6 and expects 3. That would still pass if the reply carried extra numbers outside the range. In the new case I also assert that `three.num` has exactly three entries, using LINQ's Count() so that it works whatever collection `num` is. I leave the existing test's check as it is, because the task is about per-client state and not about reworking that test.

There are edge cases to keep in mind. The fixture is a collection fixture, so the tests in this class run one after another. Two clients in one test therefore only compete with each other, not with other tests. NewPlay(true) is used rather than NewPlay(false), because the stage-change test shows that false raises only when the stage moves, which would make the reply timing depend on the draw period. Neither new case assumes any ordering between the two replies, since each waits on its own local.

The header comment says each test builds its own client on the fixture's Url. That stays true, but it no longer tells the whole story, so I extend it to say that the per-client tests build a second client. Nothing outside the test class changes, and the existing tests keep their checks and their order.

@@ -1,7 +1,8 @@
 /*
  * Tests HaoYunLaiApi against the server of the shared "server" fixture, and each test builds its
- * own client on the fixture's Url. Replies are caught by lambdas that set locals, and Wait polls
- * those locals until a value shows up or the time runs out.
+ * own client on the fixture's Url; tests about per-client state build a second client on the same
+ * Url. Replies are caught by lambdas that set locals, and Wait polls those locals until a value
+ * shows up or the time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
     public class ApiTests
     {
         private readonly HaoYunLaiApi api;
+        private readonly Server server;
 
         public ApiTests(Server server)
         {
+            this.server = server;
             api = new HaoYunLaiApi(server.Url);
         }
 
@@ -56,6 +59,23 @@
         }
 
         [Fact]
+        public void A201SubscriberOnOneClientLeavesAnotherClientsPlannerAlone()
+        {
+            HaoYunLaiApi other = new HaoYunLaiApi(server.Url);
+            api.lotteryId = "202";
+            other.lotteryId = "202";
+            List<lotteryAndPlannerData> all = null;
+            lotteryData single = null;
+            // Only api gets a 201 subscriber, so other must still raise the single-lottery event.
+            api.EventPlannerLoadComPletion201 += data => all = data;
+            other.EventPlannerLoadComPletion += data => single = data;
+            api.GetPlanner();
+            other.GetPlanner();
+            Assert.Equal(7, Wait(() => all).Count);
+            Assert.NotEmpty(Wait(() => single).planer[0].phasecount);
+        }
+
+        [Fact]
         public void NewPlayBringsTheDrawOfEachKindOfLottery()
         {
             newPlayData draw = null;
@@ -71,6 +91,25 @@
             api.NewPlay(true);
             // For lottery "202", the test expects three numbers, each between 1 and 6.
             Assert.Equal(3, Wait(() => draw).num.Count(n => int.Parse(n) >= 1 && int.Parse(n) <= 6));
+        }
+
+        [Fact]
+        public void EachClientDrawsForItsOwnLotteryId()
+        {
+            HaoYunLaiApi other = new HaoYunLaiApi(server.Url);
+            newPlayData ten = null;
+            newPlayData three = null;
+            api.EventNewPlayLoadComPletion += data => ten = data;
+            other.EventNewPlayLoadComPletion += data => three = data;
+            api.lotteryId = "108";
+            other.lotteryId = "202";
+            // Both requests are in flight together, so a lotteryId shared between clients would
+            // give both the same kind of draw.
+            api.NewPlay(true);
+            other.NewPlay(true);
+            Assert.Equal(Enumerable.Range(1, 10), Wait(() => ten).num.Select(int.Parse).OrderBy(n => n));
+            Assert.Equal(3, Wait(() => three).num.Count(n => int.Parse(n) >= 1 && int.Parse(n) <= 6));
+            Assert.Equal(3, three.num.Count());
         }
 
         [Fact]
